A data state mapping can disagree with itself. Assigning a new DataStateId leaves the previously assigned state in place, so DataState and the saved id name different states. Attaching a mapping to a suite files its state by the suite it belonged to before, which on first attachment is none. A mapping that knows only an id throws when read, cloned or saved outside a suite.

Id and state should always agree. Attachment should file an assigned state under the new suite and leave states known only by id where they are. Saving should resolve ids against the suite being saved. Unresolved mappings should read as null, and their clones should keep the id.

The mapping stores two things that are meant to describe one binding: the DataStateDef object under "DataState" and its Guid under "DataStateId". The DataState setter keeps them together, because its callback writes the id from the new state. Nothing works in the other direction. The DataStateId setter is a bare SetValue, so it changes the id and leaves whatever object is already in the bag.

That matters because the DataState getter prefers the bag object and looks at the id only when that object is null. Take a mapping that holds state A and then receives the id of state B. Under the present lines DataStateId answers B while DataState still answers A. OnBeforeSave forwards to A, yet B is the id that is probably written out, since DataState is marked XmlIgnore. After a reload the mapping would then point at B, so the same mapping means one thing in memory and another on disk.

The Container setter has a separate ordering problem. It calls GetAncestor before it assigns base.Container, so the lookup runs from the old parent. For a mapping built in code with a state and then attached for the first time, the old parent is null. The ancestor should then come back null as well, and the state's Container is never pointed at the root data folder. When a mapping moves from one suite to another, the state is pointed at the folder of the suite it is leaving.

The third weak spot is the mapping that has only an id. The getter dereferences the result of GetAncestor without checking it, so reading DataState on such a mapping outside a suite throws a NullReferenceException. Clone reads DataState and inherits the failure, and so does OnBeforeSave. If GetDataState answers null for an id it does not know, which I think is probable but still have to check, Clone has a quieter fault too. It passes null to the constructor, the DataState setter maps that to Guid.Empty, and the clone loses the id.

I treat these as one job, because each comes from the same unclear distinction between a state the mapping was given and a state it merely knows by id. I make that distinction explicit with GetHeldDataState, which reads the bag and nothing else, and ResolveDataState, which falls back to a lookup in a suite passed by the caller. The getter passes its ancestor, and OnBeforeSave passes the suite that is being saved. In the normal case these are the same suite, but the one being saved is the right authority, and it is already at hand as a parameter.

For the id setter I considered making the getter compare the held object's Guid with DataStateId on every read. That would hide the stale object without removing it, and it would raise no DataState change. It would also alter reads for a held state whose Guid changes after assignment, which is not the problem here. Releasing the object at the moment the id changes is more direct and puts the rule in one place.

The order of notifications deserves care. I do the release inside the SetValue callback, the same mechanism the DataState setter already uses, which runs after the bag update and before the change event. When the id goes from A to B, the bag has B first, then the held A is cleared with its own change, and then the DataStateId change goes out. A listener on either property therefore reads B's id, and DataState resolves from that id.

The two setters now call into each other, so I check that they settle. Assigning state A puts A in the bag, and the callback sets DataStateId to A's Guid. The release step finds A held with a matching Guid and leaves it alone. Assigning null leaves nothing held, so there is nothing to release when the id becomes Guid.Empty. Releasing through the id setter calls SetValue directly and not the DataState property, so it cannot reset the new id to Guid.Empty.

In the Container setter, base.Container now takes the value first and the ancestor lookup follows. With a state A and a first attachment under suite S, the present lines leave A.Container untouched, while the new ones set it to S.RootDataFolder. On a move from S to T, A ends up under T's folder. On detachment no ancestor is found, so A keeps the container it has. One consequence is that anything reacting to the mapping's own Container change runs before the state is filed.

I deliberately file only a held state on attachment. A state known by id alone is supplied by the suite, so it already has a place there, and pulling it to the root would be an odd side effect of attaching a mapping. It also avoids a lookup while a suite may still be loading. A held state is still always pointed at the root folder, even if it sits deeper in the same suite, which is what assigning DataState inside a suite does today. If the mapping is attached to a parent that joins a suite only later, this setter does not run again, and the forwarded save call probably remains what registers the state.

Clone keeps sharing the state instance, and when it can resolve one the result is as before. When it cannot, it copies the id onto the clone. For a detached mapping with argument name "x" and only B's id, the present Clone throws, whereas the new one returns a mapping named "x" with B's id and a null DataState until it is attached. The argument name itself is untouched, which matters because the mapping collection finds its root entry by that name.

Tests should pin the id change first: hold A, assign B's id, and expect DataState to be B inside a suite and null outside one. Assigning A's own id again must keep the same instance. Others should cover first attachment, a move between two suites, and an id-only mapping whose state keeps its container when the mapping is attached. The last group is a detached id-only mapping that reads null and clones with its id, and a save that forwards to the state found in the suite passed in.

@@ -1,9 +1,11 @@
 /*
  * Binds an argument name to a data state. It keeps both the resolved DataState object and its
  * DataStateId in the property bag. When only the id is present, the state is looked up in the
- * ancestor test suite. Setting a state or a Container points that state's Container at the suite's
- * root data folder. Before a save, the call is forwarded to the mapped state so that it gets
- * registered with the suite.
+ * ancestor test suite, or is null while there is none. Setting an id that does not belong to the
+ * held state releases that state, so both always name the same one. Setting a state or a Container
+ * points the held state's Container at the root data folder of the suite the mapping belongs to.
+ * Before a save, the call is forwarded to the mapped state so that it gets registered with the
+ * suite.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +23,11 @@
 
         internal override void OnBeforeSave(TestSuiteDef testSuiteDef)
         {
-            if (DataState != null)
+            // An id without a held state is resolved against the suite that is being saved.
+            var dataState = ResolveDataState(testSuiteDef);
+            if (dataState != null)
             {
-                DataState.OnBeforeSave(testSuiteDef);
+                dataState.OnBeforeSave(testSuiteDef);
             }
         }
 
@@ -31,16 +35,14 @@
         public override IDef Container
         {
             get { return base.Container; }
-            // The mapped DataState is re-pointed to the suite's root data folder, not to the given
-            // value. Only the mapping's own Container takes the value.
+            // The mapping's own Container takes the value first, so that the ancestor lookup finds
+            // the suite the mapping now belongs to. The held state is then re-pointed to that
+            // suite's root data folder, not to the given value. A state known only by its id comes
+            // from the suite itself and stays where it is.
             set
             {
-                var def = GetAncestor<TestSuiteDef>();
-                if (def != null && DataState != null)
-                {
-                    DataState.Container = def.RootDataFolder;
-                }
                 base.Container = value;
+                PlaceInRootDataFolder(GetHeldDataState());
             }
         }
 
@@ -49,23 +51,14 @@
         {
             get 
             { 
-                var retValue = GetValue<DataStateDef>("DataState");
                 // When only the id was loaded, for example after deserialization, the state is
                 // looked up in the ancestor suite. The result is returned each time but not stored
                 // in the bag.
-                if (retValue == null && DataStateId != Guid.Empty)
-                {
-                    retValue = GetAncestor<TestSuiteDef>().GetDataState(DataStateId);
-                }
-                return retValue;
+                return ResolveDataState(GetAncestor<TestSuiteDef>());
             }
             set
             {                
-                var def = GetAncestor<TestSuiteDef>();
-                if (def != null && value != null)
-                {
-                    value.Container = def.RootDataFolder;
-                }
+                PlaceInRootDataFolder(value);
                 // The callback runs after the bag update and before the DataState change event. So
                 // DataStateId, which raises its own change first, already matches when DataState
                 // listeners run. A null state maps to Guid.Empty.
@@ -82,10 +75,19 @@
             set { SetValue("ArgumentName", value); }
         }
 
+        /// <summary>
+        /// Id of the mapped state. Setting the id of another state releases the held one, and
+        /// DataState is then looked up by the new id.
+        /// </summary>
         public Guid DataStateId
         {
             get { return GetValue<Guid>("DataStateId"); }
-            set { SetValue("DataStateId", value); }
+            set
+            {
+                // The release runs after the id is in the bag and before its change event, so
+                // listeners of either property already see the new state.
+                SetValue("DataStateId", value, _ => ReleaseDataStateOtherThan(value));
+            }
         }
 
         public DataStateMappingDef()
@@ -106,7 +108,54 @@
         internal DataStateMappingDef Clone()
         {
             // The clone shares the same DataState instance rather than copying it.
-            return new DataStateMappingDef(ArgumentName, DataState);
+            var dataState = DataState;
+            var clone = new DataStateMappingDef(ArgumentName, dataState);
+            if (dataState == null)
+            {
+                // The state cannot be resolved here, but the clone may still find it by id later.
+                clone.DataStateId = DataStateId;
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the state that was assigned to this mapping, without any lookup by id.
+        /// </summary>
+        private DataStateDef GetHeldDataState()
+        {
+            return GetValue<DataStateDef>("DataState");
+        }
+
+        /// <summary>
+        /// Returns the held state, or else the state that the given suite has for DataStateId.
+        /// </summary>
+        private DataStateDef ResolveDataState(TestSuiteDef testSuiteDef)
+        {
+            var held = GetHeldDataState();
+            if (held != null || testSuiteDef == null || DataStateId == Guid.Empty)
+            {
+                return held;
+            }
+            return testSuiteDef.GetDataState(DataStateId);
+        }
+
+        private void PlaceInRootDataFolder(DataStateDef dataState)
+        {
+            var def = GetAncestor<TestSuiteDef>();
+            if (def != null && dataState != null)
+            {
+                dataState.Container = def.RootDataFolder;
+            }
+        }
+
+        private void ReleaseDataStateOtherThan(Guid id)
+        {
+            var held = GetHeldDataState();
+            if (held != null && held.Guid != id)
+            {
+                // The bag is written directly, because the DataState setter would reset the id.
+                SetValue("DataState", (DataStateDef)null);
+            }
         }
 
         /// <summary>
